A tap on a card in the human's hand plays it at once, and there is no way back. On a small screen with narrow, overlapping cards a slip of the finger costs the trick. We want an optional grace period, set on the card prefab, in which a tapped card waits: a second tap takes it back, and a tap on another card chooses that one instead. The waiting card should be able to show a mark. A card that gets played, disabled, re-dealt or hidden must not leave a waiting tap behind. With no grace period set, play stays as it is.

PlayCardBtn is the handler for a tap on the card button, and all it does is start Play(0f). Play then turns the button off, waits for the given delay, which is zero here, and carries on to hand the real card to PlayTurnHumanResultWrapper. So the human's decision is final from the moment the finger lifts. Play knows a delay, but the tap passes none, and nothing in that path lets the player withdraw.

The obvious shortcut is to pass a longer delay from PlayCardBtn to Play. That does not work as a grace period, because the first thing Play does is call ActivateCard(false). The button is dead for the whole delay, so the second tap that should take the card back never arrives. Other code probably also calls Play with a delay of its own, for example when the human's time runs out, and there the dead button is right. I leave the meaning of Play and its delay alone and put the grace period in front of it.

The tap therefore gets its own small coroutine, PlayAfterTakeBack. It waits for takeBackTime, clears the waiting state and then starts Play(0f), exactly the call the tap makes today. While it waits, the button is not touched, so it stays interactable and the second tap goes through the same handler. CanBeTakenBack tells the handler which of the two taps it is looking at.

The harder question is the rest of the hand. If each cell kept its own waiting flag, a tap on one card followed by a tap on another would leave two cards waiting, and both would go to the table. A cell could ask its suit through the parent, but the hand spans several suits, so that does not reach far enough. A single static reference, tappedCard, says what is actually true: the human has at most one card tapped at a time. A new tap first withdraws whatever is waiting, then decides what to do.

Take a prefab with takeBackTime at 1.5. A tap on a card at second 0 marks it as waiting, and a second tap at 0.6 stops the wait, so nothing is played and the button still works. Under the present code the same first tap starts Play(0f), and the card is on its way right after that zero wait, long before 0.6.

With the same value, a tap on one card at second 0 and on another at second 1 withdraws the first and starts a fresh wait for the second, which begins to play at 2.5. With takeBackTime at 0, the handler finds nothing waiting, skips the wait and starts Play(0f) as it does now. A negative value takes that same path, because the check is for zero or less.

Zero has to be the default. The same card prefab is also instantiated during bidding, and existing prefabs carry no value for the new field, so they pick up the initialiser. No hand changes its behaviour until somebody enters a time in the inspector.

A waiting tap must not outlive the situation it was made in. If the cell is disabled through ActivateCard(false), the card is no longer allowed, so the wait ends there. ActivateCard(true) leaves it alone, since enabling a card again is no reason to drop the player's choice. InitCard ends it too, because a cell that receives another Card would otherwise play a card the player never tapped. The comment on the Card setter says what InitCard clears, so it has to mention the waiting tap as well.

Play itself is the other way a turn can move on. When it starts on any card, it withdraws the waiting tap first, whichever cell holds it. Without that, a play started from elsewhere could put one card on the table while a different one is still counting down and follows it. When Play is started by the grace period itself, tappedCard is already null and that step does nothing. I do this at the start of Play and not after its delay, so that a wait cannot run out in the meantime. A tap made on another card during such a delay is still possible, as it is today.

Unity stops coroutines when their game object is deactivated or destroyed, and the static reference would then point at a cell whose wait never finishes. After a mere deactivation, the next tap on that cell would be taken for a second tap and be swallowed. OnDisable covers both cases by withdrawing the tap, and it also keeps the static field from carrying anything into the next hand or scene.

The player needs to see that the card is waiting, otherwise the delay looks like lag. I add an optional takeBackMark of type Graphic and switch its enabled flag. Calling SetActive on a child object would be the other way, but the mark is also switched off from OnDisable, and changing active states in the middle of a deactivation is asking for trouble. The null check is there because the mark is optional and may already be destroyed when the cell goes away.

TakeBack is public, because the code that runs the turn may want to withdraw a tap, for instance when a dialog opens. It does nothing on a cell that is not waiting, so it is safe to call from any state. The wait is kept as an IEnumerator so that StopCoroutine gets the very object that was started. The wait uses WaitForSeconds like Play does, so it follows the time scale and stands still in a paused game.

Tests should pin down that a zero time plays on one tap as before, that two taps inside the grace period play nothing and leave the button usable, and that tapping a second card plays only that one. They should also check that ActivateCard(false), a new Card, a deactivated cell and a Play started on another card each end the wait, and that the mark is off after every one of them. What still has to be checked in the scene is where the mark sits in relation to the real card, so that it is not drawn underneath it.

@@ -17,6 +17,16 @@
 	bool _isAssociated = false;
 
 	public GameObject associatedCard;
+
+	[Tooltip("Seconds in which a second tap takes a tapped card back. 0 plays it at once.")]
+	public float takeBackTime = 0f;
+	[Tooltip("Optional. Enabled while the tapped card can be taken back; keep it disabled in the prefab.")]
+	public Graphic takeBackMark;
+
+	// The one card of the human's hand that is tapped but not played yet.
+	static PlayCard tappedCard = null;
+	IEnumerator takeBackWait;
+
 	LayoutElement cardLe;
 	#endregion
 
@@ -24,9 +34,16 @@
 
 	public Card Card {
 		get 	{ return _card; 		}
-		// Setting Card runs InitCard, which also clears the association flag.
+		// Setting Card runs InitCard, which also clears the association flag and a waiting tap.
 		set
 		{	_card = value;	InitCard();		}
+	}
+
+	/// <summary>
+	/// True while this card is tapped and waits for takeBackTime to pass.
+	/// </summary>
+	public bool CanBeTakenBack {
+		get 	{ return tappedCard == this; }
 	}
 
 	public bool HasAssociatedCard {
@@ -41,6 +58,7 @@
 		name = _card.ToString();
 		cardLe = GetComponent<LayoutElement>();
 		HasAssociatedCard = false;
+		TakeBack();
 	}
 
 	public void SetLeValues(float width, float height)
@@ -77,6 +95,11 @@
 	public void ActivateCard(bool _value)
 	{
 		GetComponent<Button>().interactable = _value;
+		// A card that may not be played any more must not keep waiting.
+		if (!_value)
+		{
+			TakeBack();
+		}
 	}
 
 	public void CompactCard(bool _value)
@@ -94,11 +117,42 @@
 	}
 
 	/// <summary>
-	/// Tap on the card button (wired in the prefab).
+	/// Tap on the card button (wired in the prefab). With takeBackTime set the card waits that long
+	/// before it is played: a second tap takes it back, a tap on another card replaces it.
 	/// </summary>
 	public void PlayCardBtn()
 	{
-		StartCoroutine(Play(0f));
+		bool isSecondTap = CanBeTakenBack;
+		DropTappedCard();
+		if (isSecondTap)
+		{
+			return;
+		}
+
+		if (takeBackTime <= 0f)
+		{
+			StartCoroutine(Play(0f));
+			return;
+		}
+
+		tappedCard = this;
+		ShowTakeBackMark(true);
+		takeBackWait = PlayAfterTakeBack();
+		StartCoroutine(takeBackWait);
+	}
+
+	/// <summary>
+	/// Withdraws a tap that has not been played yet. Does nothing if this card is not waiting.
+	/// </summary>
+	public void TakeBack()
+	{
+		if (!CanBeTakenBack)
+		{
+			return;
+		}
+		tappedCard = null;
+		StopCoroutine(takeBackWait);
+		ShowTakeBackMark(false);
 	}
 
 	/// <summary>
@@ -107,6 +161,8 @@
 	/// </summary>
 	public IEnumerator Play(float _delay)
 	{
+		// Only one card goes to the table, so a tap still waiting on any card is void.
+		DropTappedCard();
 		ActivateCard(false);
 		yield return new WaitForSeconds(_delay);
 
@@ -122,4 +178,37 @@
 		PlayManagerRefs.playManager.PlayTurnHumanResultWrapper(realCard, card);
 	}
 	#endregion
+
+	#region Private Methods
+	// Coroutines stop with the object, so the waiting tap has to go as well.
+	void OnDisable()
+	{
+		TakeBack();
+	}
+
+	static void DropTappedCard()
+	{
+		if (tappedCard != null)
+		{
+			tappedCard.TakeBack();
+		}
+	}
+
+	IEnumerator PlayAfterTakeBack()
+	{
+		yield return new WaitForSeconds(takeBackTime);
+
+		tappedCard = null;
+		ShowTakeBackMark(false);
+		StartCoroutine(Play(0f));
+	}
+
+	void ShowTakeBackMark(bool _value)
+	{
+		if (takeBackMark != null)
+		{
+			takeBackMark.enabled = _value;
+		}
+	}
+	#endregion
 }
